Some diagnostic names resolve in only one spelling. The IC_400_1 device type has no compact form, although IC_400 does, and the complex value and function structure types lack the prefixed spellings that the plain value type accepts. A lookup by such a name fails. Each should resolve to its existing number, with all numbers unchanged. Printed names of types with several spellings may vary between them.

The diagnostic enums accept two styles of name, because a value can be looked up by its text as well as by its number. IC400 sits beside IC_400 for 27, but the comment above it admits that IC_400_1, value 28, has no second spelling while KD551 does alias KD_55_1. The structure types have the same hole: Value can also be written DiagnosticValue or DIAGNOSTIC_VALUE, and Auto_Detection_Element_Classic has AUTODETECTION_ELEMENT, yet ComplexValue and DiagnosticFunction have no alias at all. Nothing about those members explains the difference, so I read it as an omission.

The effect shows as soon as a name arrives as text. Today Enum.Parse on the device enum turns "IC400" into 27 but throws ArgumentException for "IC4001"; TryParse returns false and leaves 0. With the alias in place "IC4001" gives 28, and "IC400" still gives 27. On the structure enum "DIAGNOSTIC_VALUE" gives 1 today while "DIAGNOSTIC_COMPLEX_VALUE" throws; afterwards the latter gives 2, as does "DiagnosticComplexValue", and "DIAGNOSTIC_FUNCTION" gives 3.

I define the missing names as aliases of the existing members, the way their neighbours are defined. Giving them fresh numbers would make IC4001 compare unequal to IC_400_1, and a value read under one spelling would then miss a case label written with the other. The auto-detection form handles IC_400 and IC_400_1 as separate labels in one switch, and that keeps compiling and matching because both numbers stay put. Stripping underscores before parsing is the other route, but it would have to be repeated wherever a name is read, and it would not turn DIAGNOSTIC_COMPLEX_VALUE into ComplexValue anyway.

There is a side effect to accept knowingly. ToString on 28, or on structure types 2 and 3, can only return one name today; once a number has several names, .NET does not specify which one it returns. More entries may also shift the pick for numbers that already have aliases. Any code that compares or stores that text should compare values instead, and whether such code exists still has to be checked. Enum.GetNames and Enum.GetValues also return more entries, so a list filled from them would grow. A switch that names both spellings of one value would not compile, which is the usual rule for aliases.

Both comments have to move with the members: the one that says IC_400_1 has no second spelling, and the one that says the last three structure members are the aliases. I also put the ToString caveat on the structure enum, since it now matters for every member there. A test should parse each new name and compare the result with the member it stands for, check that IC400 and IC4001 remain different, and pin the numbers 27, 28 and 1 to 4. It should not assert on ToString text.

@@ -174,10 +174,11 @@
         GM570 = GM_570,
         GM580 = GM_580,
         /// <summary>
-        /// IC400 aliases IC_400 (27), but IC_400_1 (28) has no second spelling here, while KD551
-        /// does alias KD_55_1.
+        /// IC400 aliases IC_400 (27) and IC4001 aliases IC_400_1 (28), in the same way as KD551
+        /// aliases KD_55_1. The two types stay distinct under either spelling.
         /// </summary>
         IC400 = IC_400,
+        IC4001 = IC_400_1,
         IF100 = IF_100,
         IR200 = IR_200,
         IR210 = IR_210,
@@ -251,9 +252,12 @@
     }
 
     /// <summary>
-    /// The first four members share names with the structure classes in Diagnostics.cs. The last
-    /// three are aliases, so a block tagged DIAGNOSTIC_VALUE or DiagnosticValue tests equal to
-    /// Value, and one tagged AUTODETECTION_ELEMENT equals Auto_Detection_Element_Classic.
+    /// The first four members share names with the structure classes in Diagnostics.cs. All later
+    /// members are aliases, so a block tagged DIAGNOSTIC_VALUE or DiagnosticValue tests equal to
+    /// Value, one tagged DIAGNOSTIC_COMPLEX_VALUE or DiagnosticComplexValue equals ComplexValue,
+    /// one tagged DIAGNOSTIC_FUNCTION equals DiagnosticFunction, and one tagged
+    /// AUTODETECTION_ELEMENT equals Auto_Detection_Element_Classic. ToString returns one of the
+    /// names that share a number, so compare values rather than name text.
     /// </summary>
     public enum CaldelioDiagnosticStructureTypes
     {
@@ -263,6 +267,9 @@
         Auto_Detection_Element_Classic = 4,
         DiagnosticValue = Value,
         DIAGNOSTIC_VALUE = Value,
+        DiagnosticComplexValue = ComplexValue,
+        DIAGNOSTIC_COMPLEX_VALUE = ComplexValue,
+        DIAGNOSTIC_FUNCTION = DiagnosticFunction,
         AUTODETECTION_ELEMENT = Auto_Detection_Element_Classic
     }
 
